Navigations that hold several models only resolve properly when they are lists. If the property holds a loaded set, ResolveArray ignores it: with a null parent id it returns an empty array, and where the property is declared as a general collection it even overwrites the set with that empty result. Array navigations, and sets that start out null, never keep what was found, so every call searches the store again. Arrays, sets and other fillable collections should count as loaded and should keep their results, and a set already in place should stay that set. List navigations must behave as they do now.

ResolveArray makes two decisions about the navigation property: whether it already holds models, and how to store the rows it ends up with. Both rest on one cast, the `as IList` on the property's value. That suits List<T>, but a HashSet<T> does not implement the non-generic IList, so for a set the cast gives null and the method goes on as if nothing were loaded. The summary above the method promises an empty array only when nothing is loaded, and for sets that promise is broken.

Take a property declared as HashSet<T> that holds three models, and a call with a null parentId. Today `loaded` is null, the null parentId sends the call into the first branch, and the query runs over a new empty list, so the caller gets zero models although three sit on the object. With the value read as a collection, the same call runs over those three and, without a loadAction, returns all three.

A property declared as ICollection<T> that holds the same set fares worse. The read still misses the set, and then the write-back asks whether the property accepts a List<T>. It does, so the empty list is assigned and the three models vanish from the navigation. That is more than a missed shortcut: the call destroys state the object had. This case persuades me that reading and writing have to change together, since a better read alone would still swap the set for a list.

Arrays fail on the other side. An array implements IList, so a filled one is read correctly. A T[] property that is null, however, does not accept a List<T>, and there is no existing list to add to, so neither write-back branch applies. With two matching rows in the store, the first call returns two models and leaves the property null, and the second call goes to the store again. Under the new behaviour the first call leaves a two-element array on the property, and the second call reads its rows from there.

For reading I want one small helper, LoadedRows, that copies the held value into a List<T>. It tries IList first, with the same Cast<T> as today, so lists and arrays keep their current treatment, including the exception for an element of the wrong type. After that it accepts IReadOnlyCollection<T> and ICollection<T>. Anything else, null included, gives an empty list, which also lets the condition in ResolveArray become a plain count check.

I considered accepting any IEnumerable, which would be shorter. I decide against it because a property can expose a lazy sequence or a query, and merely asking whether it is loaded would then run it. The collection interfaces carry a count and stand for models already in memory, which is what loaded means here. A navigation holding some other kind of sequence therefore stays unrecognised, exactly as now.

Writing goes into KeepRows, and the order of its checks matters. A writable collection that is not an IList, a set in practice, comes first: if it is empty it receives the rows, and if it is filled it is left alone. This check has to precede the List<T> assignment, because otherwise an ICollection<T> property initialised with an empty HashSet<T> would still have its set replaced by a list. That is a visible difference from today, but it is the wanted one, since an object that starts with a set presumably relies on it being a set.

The List<T> assignment follows under the same two conditions as before: the property can be written and its type accepts the rows. A list navigation therefore still gets the final rows outright, even when they are empty or when loadAction has narrowed a loaded list. I leave that narrowing alone, because the comment above the write-back says deliberately that loadAction's result is what is kept. Adding into an empty growable list is preserved as well, for list types the property will not let me replace.

What remains is a writable property with nothing usable on it, either null or an empty array. NewCollection builds a value to suit the declared type: an array if the type takes T[], a HashSet<T> if it takes that, which covers ISet<T>, and otherwise an instance of the declared type when that is a concrete ICollection<T> with a public parameterless constructor. The last case covers properties such as ObservableCollection<T> without naming each type. A type that fits none of these is simply not kept, as today.

I do not build anything when there are no rows. A null array property stays null after an empty result instead of turning into an empty array, which preserves what callers of such properties get now. It costs nothing either, because an empty collection never counts as loaded and the next call would query again in any case. Filled arrays stay untouched too, so a loadAction that narrows a loaded array affects only the returned value.

Sets bring their own equality rules. If two rows compare equal, the first call still returns both, because the returned array comes from the row list, while the set keeps one and a later call returns that one. I accept this, since it is what choosing a set for the navigation means. A null SortedSet<T> of models that cannot be compared would throw when a second row is added to it; such a property is unusable without a comparer, and one initialised with a comparer is filled through it.

Keeping array and set results also means that later calls stop seeing rows that reach the store afterwards, and that a first call with a filtering loadAction leaves only the filtered rows behind. List navigations already work this way, so the shapes now agree. Whether any other part of the program depends on an array navigation staying null after a resolve still has to be checked; it probably does not, because the file's own header describes writing results back as the intent.

The public signatures do not move. TransientObject is the base of many small argument and result types, such as EngravingOptions and ChangePasswordArgs, and private generic helpers do not touch their surface. The collection types and Activator come from namespaces the class already imports. The two ResolveArray summaries speak only of lists and the header names no kind of collection, so their wording has to widen with the behaviour.

Tests should pin a filled HashSet<T> being returned with a null parentId, and the same set surviving by reference behind an ICollection<T> property. They should also check that null T[], ISet<T> and ObservableCollection<T> properties are filled after a store lookup, that an empty set created by an initialiser is filled in place, and that a null array stays null when nothing matches. Finally, a List<T> property with a narrowing loadAction should still end up holding the narrowed rows, which guards the behaviour that must not shift.

@@ -5,6 +5,9 @@
  * navigation when the property's type accepts it, so a later call returns it directly, and stored
  * models found are given this object's Context. All the work is synchronous; the returned tasks
  * are already completed.
+ *
+ * A navigation to several models may be a list, an array, a set or another collection. Models found
+ * are kept in the kind of collection the property declares or already holds.
  */
 using System;
 using System.Collections;
@@ -37,7 +40,8 @@
         /// <summary>
         /// The models of a list navigation: the loaded ones, else the stored ones whose
         /// <paramref name="foreignKey"/> is <paramref name="parentId"/>; <paramref name="loadAction"/>
-        /// narrows or orders them. The list is kept on the navigation.
+        /// narrows or orders them. The models are kept on the navigation, whether it is a list, an
+        /// array, a set or another collection that can be filled.
         /// </summary>
         public Task<T[]> ResolveArray<T>(object parentId, string navigation, string foreignKey,
             Func<IZQueryable<T>, IQueryable<T>> loadAction = null) =>
@@ -47,17 +51,19 @@
         /// The store is queried only when the navigation is empty, parentId is set and the store is
         /// in memory. Otherwise loadAction runs over the loaded list, or over an empty list when
         /// nothing is loaded, so another store or a null parentId yields an empty array unless the
-        /// list was already loaded.
+        /// navigation was already loaded. A filled array or set counts as loaded just as a filled
+        /// list does.
         /// </summary>
         public Task<T[]> ResolveArray<T>(object parentId, string navigation, string foreignKey, object resultSet,
             Func<IZQueryable<T>, IQueryable<T>> loadAction)
         {
             var property = GetType().GetProperty(navigation, BindingFlags.Public | BindingFlags.Instance);
-            var loaded = property?.GetValue(this) as IList;
+            var held = property?.GetValue(this);
+            var loaded = LoadedRows<T>(held);
             IZQueryable<T> query;
-            if (loaded is { Count: > 0 } || parentId == null || Context?.Data is not ZMemoryDataRepository)
+            if (loaded.Count > 0 || parentId == null || Context?.Data is not ZMemoryDataRepository)
                 query = ZQueryable<T>.Root(new ZQueryProvider(Context, Context?.Data as ZMemoryDataRepository, DataModelTracking.None),
-                    loaded?.Cast<T>().ToList() ?? new List<T>());
+                    loaded);
             else
             {
                 var model = Expression.Parameter(typeof(T), "m");
@@ -72,16 +78,21 @@
             // loadAction may filter or order the rows; its result, not the raw query, is what gets
             // kept on the navigation.
             var rows = (loadAction == null ? query : loadAction(query)).ToList();
-            // When the property accepts a List<T>, the list is replaced outright. Otherwise rows
-            // are added into the existing list only if it is empty and growable, so a filled list
-            // or an array is left untouched.
-            if (property != null && property.CanWrite && property.PropertyType.IsInstanceOfType(rows))
-                property.SetValue(this, rows);
-            else if (loaded != null && !ReferenceEquals(loaded, rows) && !loaded.IsFixedSize && loaded.Count == 0)
-                foreach (var row in rows)
-                    loaded.Add(row);
+            KeepRows(property, held, loaded.Count > 0, rows);
             return Task.FromResult(rows.ToArray());
         }
+
+        /// <summary>
+        /// A copy of the models a navigation's value holds, empty when it holds none. Only
+        /// collections are read: any other sequence could be a query, and reading it would run it.
+        /// </summary>
+        private static List<T> LoadedRows<T>(object held) => held switch
+        {
+            IList list => list.Cast<T>().ToList(),
+            IReadOnlyCollection<T> models => models.ToList(),
+            ICollection<T> models => models.ToList(),
+            _ => new List<T>(),
+        };
 
         /// <summary>
         /// With keyColumn, the lookup uses that column's value on this object through Find, which
@@ -125,5 +136,54 @@
                 property.SetValue(this, found);
             return Task.FromResult(found is T result ? result : default);
         }
+
+        /// <summary>
+        /// Keeps the rows of a list navigation on its property. <paramref name="held"/> is the
+        /// property's present value and <paramref name="filled"/> tells whether it holds models.
+        /// </summary>
+        private void KeepRows<T>(PropertyInfo property, object held, bool filled, List<T> rows)
+        {
+            if (property == null) return;
+            // A set stays the same set, even where the property would accept a List<T>. It is
+            // filled when empty and left untouched otherwise.
+            if (held is ICollection<T> { IsReadOnly: false } models and not IList)
+            {
+                if (filled) return;
+                foreach (var row in rows)
+                    models.Add(row);
+                return;
+            }
+            // When the property accepts a List<T>, the list is replaced outright.
+            if (property.CanWrite && property.PropertyType.IsInstanceOfType(rows))
+            {
+                property.SetValue(this, rows);
+                return;
+            }
+            // Any other filled list or array is left untouched, and no empty collection is made.
+            if (filled || rows.Count == 0) return;
+            if (held is IList { IsFixedSize: false } list)
+                foreach (var row in rows)
+                    list.Add(row);
+            else if (property.CanWrite && NewCollection(property.PropertyType, rows) is { } created)
+                property.SetValue(this, created);
+        }
+
+        /// <summary>
+        /// The rows in a new collection that a property of the given type accepts: an array, a
+        /// HashSet, or the type itself when it can be constructed and filled. Null if none fits.
+        /// </summary>
+        private static object NewCollection<T>(Type type, List<T> rows)
+        {
+            if (type.IsAssignableFrom(typeof(T[]))) return rows.ToArray();
+            ICollection<T> models = null;
+            if (type.IsAssignableFrom(typeof(HashSet<T>)))
+                models = new HashSet<T>();
+            else if (typeof(ICollection<T>).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+                models = (ICollection<T>)Activator.CreateInstance(type);
+            if (models == null || models.IsReadOnly) return null;
+            foreach (var row in rows)
+                models.Add(row);
+            return models;
+        }
     }
 }
